The three timer buttons in the game scene (the daily gift button, the wait-for-lives button and the watch-ad button) are each wired by hand with the same four steps. Each gets a cooldown child, a time text inside it, no outside buttons, and a timer to follow. The copies already differ in small ways, and a fourth timer button would mean copying the block again. The wiring should be stated once and each button should say only what is particular to it. The built hierarchy must stay exactly the same: names, child order and which displays start hidden.

Today each timer button is built from a cooldown object made with Go under the button, followed by Add<TimerButton> on the button's object. The set callback assigns outsideButtons to an empty Button array and timerToFollow to the timer. It assigns timerCooldownDisplay to the cooldown object and timerCooldownText to a Txt created inside it. The daily gift version also creates an "Daily Gift Ready" object and stores it as afterCooldownDisplay. The gift version spreads this over a braced block of several lines, while the wait and ad versions squeeze it onto one long line each. Comparing them means reading three long lambdas field by field to find the one real difference.

Only four facts vary between the three: the button, the timer, the cooldown and time-text names, and whether the cooldown starts active. The gift button also has one extra assignment. I want a shared-shape helper next to Btn that takes the Button, the timer, the two names, an optional cooldownActive flag (default false) and an optional extra set. It creates the cooldown under the button, adds the TimerButton with the common fields, runs the extra set last, and returns the component. The gift logic still needs the returned TimerButton for dailygiftTimerButtons, so the helper has to return it.

I take the Button itself rather than its GameObject. All three callers hold a Button, and the cooldown must hang under button.transform. The timer parameter is typed as Timer, the base the Timer<T> local function already constrains to. timerToFollow is probably declared with that base type, since waitLivesTimer, adTimer and dailyGiftTimer of different subclasses are all assigned to it today.

I considered letting callers keep creating the cooldown and passing it in. Then the name and the active flag would still be repeated at each call, and the ordering would stay the caller's job. The cooldown is created immediately before Add<TimerButton> in every current copy, so moving that step into the helper keeps the order. Creating it inside the helper makes the order hold by construction.

Order matters here, because components may look up children in Awake and the sibling order shapes the hierarchy. In the gift case the present sequence is: cooldown under the button, then the TimerButton component, then "Daily Gift Time" inside the cooldown, then "Daily Gift Ready" under the button. The helper runs the common assignments first, including the Txt, and then the extra set creates the ready display. That gives exactly the same sequence, and the button's children stay Cooldown then Ready. The ad case keeps "Ad Lives" before "Ad Cooldown", because the AdLivesText line stays before the call.

Take the ad button as an example. Today it gets an inactive "Ad Cooldown" under "WatchAdButton" with an "Ad Time" text inside, adTimer as its timer, and an empty outside-button array. With TimerBtn(watchAd, adTimer, "Ad Cooldown", "Ad Time") it gets the same objects, because the flag defaults to false. The wait button is the exception, since its cooldown starts active today. It passes cooldownActive: true, which gives an active "Wait Cooldown" with "Wait Time" inside, following waitLivesTimer, as before. The comment saying it starts active unlike the others stays true. The gift call leaves the flag at its default, so its cooldown stays hidden, and the ready display still passes false to Go.

Two comments need mending. The gift comment says the timer button follows the daily gift timer and has no outside buttons. With those facts now carried by the helper, it should instead point out that the ready display is the only part particular to the gift. The helper gets a doc comment in the file's style. It records that the extra set runs after the common fields, so a set can override them, just like the Timer local function says of its own set. Nothing outside the file is touched, and the Learning builder only uses Go, Btn, Txt, Img, Field, Tgl, Group and UiRoot, all unchanged.

A test should pin the hierarchy rather than the helper. After Scene.Start, the daily gift button should have "Daily Gift Cooldown" and "Daily Gift Ready" as inactive children in that order. "Wait Cooldown" should be active, and "Ad Cooldown" inactive. Each TimerButton's timerCooldownText should be the text inside its own cooldown, and the gift's timer button should still be the single entry in dailygiftTimerButtons.

@@ -86,6 +86,20 @@
             if (click != null) b.onClick.AddListener(click);
             b.interactable = interactable;
             return b;
+        }
+        /// <summary>
+        /// A TimerButton on the button: a cooldown display under it (hidden unless cooldownActive)
+        /// holding the time text, no outside buttons, following the timer. set runs after these
+        /// fields, so it can add to or override them.
+        /// </summary>
+        static TimerButton TimerBtn(Button button, Timer timer, string cooldown, string time, bool cooldownActive = false, Action<TimerButton> set = null)
+        {
+            var display = Go(cooldown, button.transform, cooldownActive);
+            return Add<TimerButton>(button.gameObject, x =>
+            {
+                x.outsideButtons = new Button[0]; x.timerToFollow = timer; x.timerCooldownDisplay = display; x.timerCooldownText = Txt(display.transform, time);
+                set?.Invoke(x);
+            });
         }
         /// <summary>
         /// The toggle's bool is dropped, so changed fires on both switching on and switching off.
@@ -449,14 +463,10 @@
             Add<CharactersButtonAttention>(charactersButton.gameObject, x => x.notificationObject = Go("Characters Notification", charactersButton.transform, false));
             charactersButton.gameObject.AddComponent<CharactersButton>();
             var giftButton = Btn(m0, "DailyGiftButton", dailyGift.ClickDailyGiftButton);
-            var giftCooldown = Go("Daily Gift Cooldown", giftButton.transform, false);
-            // The cooldown and ready displays both start inactive. The timer button follows the
-            // daily gift timer and has no outside buttons.
-            var giftTimerButton = Add<TimerButton>(giftButton.gameObject, x =>
-            {
-                x.outsideButtons = new Button[0]; x.timerToFollow = dailyGiftTimer; x.timerCooldownDisplay = giftCooldown; x.timerCooldownText = Txt(giftCooldown.transform, "Daily Gift Time");
-                x.afterCooldownDisplay = Go("Daily Gift Ready", giftButton.transform, false);
-            });
+            // The cooldown and ready displays both start inactive. The ready display is the only
+            // part particular to the gift's timer button.
+            var giftTimerButton = TimerBtn(giftButton, dailyGiftTimer, "Daily Gift Cooldown", "Daily Gift Time",
+                set: x => x.afterCooldownDisplay = Go("Daily Gift Ready", giftButton.transform, false));
             // The gift logic is given the array holding this single timer button.
             dailyGift.dailygiftTimerButtons = new[] { giftTimerButton };
             var prizeBar = Go("Prize Bar", m0);
@@ -552,13 +562,11 @@
             // starts hidden.
             var noLivesPanel = Go("No Lives Panel", noLives.transform);
             var waitTimer = Btn(noLivesPanel.transform, "WaitLivesButton");
-            var waitCooldown = Go("Wait Cooldown", waitTimer.transform);
             // The cooldown display starts active here, unlike the ad and gift cooldowns.
-            Add<TimerButton>(waitTimer.gameObject, x => { x.outsideButtons = new Button[0]; x.timerToFollow = waitLivesTimer; x.timerCooldownDisplay = waitCooldown; x.timerCooldownText = Txt(waitCooldown.transform, "Wait Time"); });
+            TimerBtn(waitTimer, waitLivesTimer, "Wait Cooldown", "Wait Time", cooldownActive: true);
             var watchAd = Btn(noLivesPanel.transform, "WatchAdButton", livesWatcher.ClickShowVideo);
             Txt(watchAd.transform, "Ad Lives").gameObject.AddComponent<AdLivesText>();
-            var adCooldown = Go("Ad Cooldown", watchAd.transform, false);
-            Add<TimerButton>(watchAd.gameObject, x => { x.outsideButtons = new Button[0]; x.timerToFollow = adTimer; x.timerCooldownDisplay = adCooldown; x.timerCooldownText = Txt(adCooldown.transform, "Ad Time"); });
+            TimerBtn(watchAd, adTimer, "Ad Cooldown", "Ad Time");
             // Each foreach pass has its own product variable, so each of the three buttons buys
             // its own product rather than the last one.
             foreach (var (size, product) in new[] { ("Small", "qs.tfh.diamonds_small"), ("Medium", "qs.tfh.diamonds_medium"), ("Large", "qs.tfh.diamonds_large") })
